Only the first install test checks that its forced catalog refresh actually reached the served site. The other five force a refresh and ignore the reply, so they could run against a catalog from somewhere other than the site and still pass or fail for the wrong reason. If an item is missing from the catalog, the failure also shows up far from its cause, for example as a bare "started" check failing inside an install. Every test should confirm that its refresh came from the site and that the catalog knows each item the test is about to use, before doing anything with those items.

Each test in this class opens with a forced refresh so that the launcher knows the catalog's sample items. The header comment says the refresh happens "first so the items are known." Only the portable test acts on the reply. It asserts that `source` is "online" and explains why in a comment: that value shows the catalog came from the served site rather than from anything saved earlier. The zip, setup, text-file, refused-downloads and mod tests all call `launcher.Result("refresh", new JsonObject { ["force"] = true })` and discard the result. Nothing in those five tests would notice if the refresh reported some other source.

The second gap is an unknown item. When the catalog lacks an id, the first sign of it comes wherever the test first touches that id. In the zip test that is `Install`, which asserts `["started"]!.GetValue<bool>()`. If the reply has no `started`, that fails with a null dereference. Otherwise it fails with a plain "expected True" that doesn't name the item. The refused-downloads test is worse. It sends four installs in a loop without reading their replies and only learns something is wrong when a `JobDone` wait doesn't match.

I want one place that does the refresh the way the portable test already does it, asserting "online", and then confirms each named id against the refreshed catalog. I'll write a private static `Refresh(Launcher launcher, params string[] ids)` next to `Id` and `Install`, since those are the file's other request helpers. For each id it calls `launcher.Status(id)` and asserts that the reply's `id` equals the id asked for.

Why `Status` and why the `id` field? The zip test picks its entry out of the rescan array with `s!["id"]!.ToString() == "sample-zip"`, and its comment says rescan returns every item's status. So a status node probably carries its own `id`, and matching it is the lightest check that the catalog really resolved the item. I considered asserting `installed` false as well. The mod test makes me hold back. Whether an item counts as installed can depend on files outside the launcher's library, and a precondition helper shouldn't guess at that. `latestVersion` is also too specific, because only some tests assert it. For an id the catalog doesn't know, `Status` probably surfaces an error or a node without a matching `id`. Either way the failure happens inside `Refresh` and names the item.

I could instead put the refresh inside the `Launcher` constructor or inside `Install`. Both are worse. `Launcher` is shared test plumbing defined elsewhere, and the refresh is a request that belongs to these scenarios, not to starting a process. `Install` is also called twice in the zip test for the update, and a second refresh there would be noise. The helper keeps the refresh visible as each test's first step, as the header describes.

Every test then replaces its bare refresh line with a call that lists its items. The portable test passes "sample-portable". Its old two-line comment about "online" moves into the helper's doc comment, because the reasoning now applies to all six tests. The zip test passes "sample-zip", the setup test "sample-setup", and the text-file test "sample-frontline". The refused-downloads test passes all five ids it uses: "bad-checksum", "bad-size", "wrong-host", "sample-soon" and "slow-download". "slow-download" is included because it is installed only after the loop, and its absence would otherwise show up as a hung progress wait. The mod test passes "sample-mod".

The mod test needs a check on ordering. It calls `Status("sample-mod")` before creating the game's files and asserts `gameFound` false. The new status call in `Refresh` also happens before those files exist, so it observes the same state. It only reads the `id`, so it changes nothing the next assertions rely on. In the refused-downloads test, the extra status calls come before any install is sent, so `busy` can't be affected either.

Two examples. Suppose the zip test runs and the refresh comes back with any source other than "online". Today the next line installs anyway, and the test's result says nothing about the site. Afterwards, `Assert.Equal("online", …)` fails on the first line of the test. Now suppose the catalog lacks "sample-setup". Today the setup test fails inside `Install` on the `started` check, with no item named. Afterwards it fails at `Refresh(launcher, "sample-setup")`: the status check either reports `id` as something other than "sample-setup" or fails on the missing item's status.

The portable test keeps its exact check. The comparison is still `Assert.Equal("online", …["source"]!.ToString())`, and only its location moves. No existing assertion is dropped or loosened. All five other tests gain the online check and the per-item check, and the header comment changes to say that the refresh is checked. `Launcher`, `Id`, `Install` and `WaitForFile` keep their signatures, and nothing outside this class refers to them.

@@ -1,8 +1,9 @@
 /*
  * Drives a launcher process through the install, update, start and removal of the catalog's sample
  * items, checking each step through the replies and events it sends back. Every test creates its
- * own Launcher, forces a catalog refresh first so the items are known, then sends requests whose
- * long-running work ends in a jobDone event that JobDone waits for. The Install helper pairs the
+ * own Launcher and forces a catalog refresh first, checking that it came from the served site and
+ * knows the test's items, then sends requests whose long-running work ends in a jobDone event
+ * that JobDone waits for. The Install helper pairs the
  * install request with its jobDone, and status and rescan replies are read field by field to see
  * what the launcher believes is on disk. Several tests edit files behind the launcher's back and
  * then check that status notices.
@@ -22,6 +23,19 @@
     private static JsonObject Id(string id, string? alternate = null) => new() { ["id"] = id, ["alternate"] = alternate };
 
     /// <summary>
+    /// Forces a catalog refresh and asserts that it reports "online", which shows that the catalog
+    /// used afterwards came from the served site rather than from anything saved earlier. Each id
+    /// given must then come back from status as itself, so an item missing from the catalog fails
+    /// here by name instead of at a later install, launch or jobDone wait.
+    /// </summary>
+    private static void Refresh(Launcher launcher, params string[] ids)
+    {
+        Assert.Equal("online", launcher.Result("refresh", new JsonObject { ["force"] = true })!["source"]!.ToString());
+        foreach (string id in ids)
+            Assert.Equal(id, launcher.Status(id)["id"]!.ToString());
+    }
+
+    /// <summary>
     /// Asserts that the install request reports it started, then blocks until that item's jobDone
     /// arrives with ok true, so later lines see the finished install.
     /// </summary>
@@ -45,9 +59,7 @@
     public void Portable_app_installs_starts_opens_its_folder_and_is_removed()
     {
         using var launcher = new Launcher();
-        // A forced refresh must report "online", which shows that the catalog used below came from
-        // the served site rather than from anything saved earlier.
-        Assert.Equal("online", launcher.Result("refresh", new JsonObject { ["force"] = true })!["source"]!.ToString());
+        Refresh(launcher, "sample-portable");
         launcher.Result("install", Id("sample-portable"));
         // The downloading progress event is awaited before jobDone, so the test fails if the
         // launcher finishes without reporting that phase.
@@ -96,7 +108,7 @@
     public void Zip_is_flattened_and_an_older_version_is_updated_then_removed_with_its_shortcut()
     {
         using var launcher = new Launcher();
-        launcher.Result("refresh", new JsonObject { ["force"] = true });
+        Refresh(launcher, "sample-zip");
         Install(launcher, "sample-zip");
         string folder = Path.Combine(launcher.Library, "Zip App");
         Assert.True(File.Exists(Path.Combine(folder, "ZipApp.exe")));
@@ -127,7 +139,7 @@
     public void Setup_is_found_by_its_uninstall_key_and_removed_by_its_uninstaller()
     {
         using var launcher = new Launcher();
-        launcher.Result("refresh", new JsonObject { ["force"] = true });
+        Refresh(launcher, "sample-setup");
         Install(launcher, "sample-setup");
         JsonNode status = launcher.Status("sample-setup");
         Assert.Equal("2.0.0", status["installedVersion"]!.ToString());
@@ -147,7 +159,7 @@
     public void Text_file_version_and_a_web_address_launch()
     {
         using var launcher = new Launcher();
-        launcher.Result("refresh", new JsonObject { ["force"] = true });
+        Refresh(launcher, "sample-frontline");
         Install(launcher, "sample-frontline");
         JsonNode status = launcher.Status("sample-frontline");
         // The version comes from a text file in the install, kept whole with its label in brackets
@@ -164,7 +176,7 @@
     public void Bad_downloads_hosts_and_items_are_refused_and_a_slow_one_is_cancelled()
     {
         using var launcher = new Launcher();
-        launcher.Result("refresh", new JsonObject { ["force"] = true });
+        Refresh(launcher, "bad-checksum", "bad-size", "wrong-host", "sample-soon", "slow-download");
         // Four installs are started before any result is awaited; JobDone matches jobDone events
         // by id, so their outcomes can arrive in any order.
         foreach (string id in new[] { "bad-checksum", "bad-size", "wrong-host", "sample-soon" }) launcher.Result("install", Id(id));
@@ -195,7 +207,7 @@
     public void Mod_is_found_in_its_game_checked_by_hash_started_and_its_files_removed()
     {
         using var launcher = new Launcher();
-        launcher.Result("refresh", new JsonObject { ["force"] = true });
+        Refresh(launcher, "sample-mod");
         // Before the game's files exist the mod reports no game and an unmet first requirement.
         JsonNode missing = launcher.Status("sample-mod");
         Assert.False(missing["gameFound"]!.GetValue<bool>());
